Encoder calibration can be started but never completed. Starting it stops slope and position measuring and clears the calibration value. After that, nothing ever fills the value in or turns measuring back on. An operator has no way to move the carriage over a known distance and get a pulses-per-meter figure.

Calibration should count the encoder pulses travelled while it runs. It should be possible to finish it with the distance actually moved, which returns the pulses per meter and resumes measuring, or to cancel it. Writing a new position or resetting the counter during a run must not spoil the count.

Today `EncoderCalibration` calls `StopSlope` and `StopPositionMeasure` and sets `EncoderCalibrationValue` to 0, and that is all it does. Nothing in the service ever assigns `EncoderCalibrationValue` again. Nothing calls `StartSlope` or `StartPositionMeasure` after that point either. With both flags off, `OnDataReceived` still updates `Position` from every reading with a non-zero `Meter` but publishes nothing. The service is left silent, and the number the calibration was meant to produce never exists. The gap is real and sits squarely in this service's job: it is the only place that sees the raw counter values from `DR4096`.

The value I need is the raw pulse difference between the start of the run and the current reading. `OnDataReceived` already receives `data.Meter` as the raw counter, before the `PositionZero` offset and the division by `EncoderPulseInMeter`. It also already skips a `Meter` of exactly 0. So I track the calibration inside that same `data.Meter != 0` block. The first non-zero reading after `EncoderCalibration` becomes the reference. Every later reading sets `EncoderCalibrationValue` to the pulses counted before the last rebase plus `Convert.ToInt32(Math.Abs(data.Meter - reference))`.

I use the absolute difference because position is the negated counter. The carriage may run either way during calibration, and the distance an operator measures is always positive.

Take an example. Calibration starts and the first reading is 600. The carriage moves and the counter reads 2600. The operator measured 10 m. Under the present lines `EncoderCalibrationValue` stays 0 throughout, and there is no call that turns 10 m into anything. Under the new lines the value becomes 2000 after the 2600 reading. Finishing with 10 returns 2000 / 10 = 200 pulses per meter, and both measurements are switched back on.

For finishing I add `FinishEncoderCalibration(double distanceInMeter)`, which returns the pulses per meter as a double. I also add `CancelEncoderCalibration`, which ends a run without a result and restores measuring.

I considered having finish write `EncoderPulseInMeter` into `_commonSettings` and save it, the way `ResetPosition` saves `PositionZero`. But this service never assigns that property anywhere. I would be guessing its exact type, and a silent save of a bad figure is worse than handing the figure back. So finish only computes and returns. The caller decides whether to store the value through the settings service and publish `CommonSettingsChangedEvent`.

Both new methods are public on the class and not on the interface. A consumer that holds only `IControlPanelConnectionService` needs the interface extended before it can call them. That is probably the next step elsewhere.

Finish returns 0 and leaves the run going in two cases. One is when no calibration is running. The other is when the distance is not greater than zero, and the test `!(distanceInMeter > 0)` catches NaN as well. In either case the caller can simply retry with a proper distance. An infinite distance yields 0 pulses per meter, which is harmless.

Cancel does nothing if no run is active. Without that check, a stray cancel would turn on measurements that someone else had switched off on purpose. Calling `EncoderCalibration` again during a run starts over: the count goes back to 0 and a fresh reference is taken.

`SetPosition` and `ResetPosition` both write the raw counter `DR4096`. If either happens mid-run, the next reading would jump by the written amount and corrupt the count. I handle this with a small private rebase helper. It keeps the pulses counted so far and makes the written value the new reference. It does nothing when no calibration is running.

In `SetPosition` I take the `Convert.ToInt32` result into a local before turning it into the string that is poked. The rebase then uses exactly the value that was written, and the poked text is unchanged. The rebase runs after `Poke` returns, because `Poke` throws on failure and the catch skips it.

In `ResetPosition` the counter write goes through `TryPoke`, whose result code is currently ignored. I capture that result and rebase to 0 only when it is 0, meaning success.

Here is an example of the rebase. A run has counted 1500 pulses. `SetPosition(2)` is called with `PositionZero` 1000 and `EncoderPulseInMeter` 200, so it writes 600. The saved count becomes 1500 and the reference becomes 600. A following reading of 700 then gives 1600 rather than a figure based on the old reference.

After a reset the counter sits at 0, and those readings are skipped by the `Meter != 0` check. The value simply stays at the saved count until the counter moves, which is correct.

Threading matters here. `OnDataReceived` runs on the read timer's thread pool thread, while `SetPosition` arrives through an event and calibration is started and finished from the UI. So all calibration state is guarded by one lock object.

There is one race I accept. A read already in flight when `SetPosition` pokes can publish a pre-write value after the rebase. That reading gives a brief wrong figure, but the next reading recomputes from the new reference, so it corrects itself.

One edge case remains. If the counter is exactly 0 when calibration starts, that reading is skipped. The reference is then taken from the first non-zero reading, and the pulses up to it are lost. Calibrations are normally started away from zero, so I document this rather than add a separate path for it.

Tests should pin down several things. After start, readings of 600 and 2600 give a value of 2000. Finishing with 10 returns 200 and sets both measurement flags again. Finishing with 0, a negative number or NaN returns 0 and keeps the run active. Cancelling restores measuring, and a cancel with no run leaves the flags alone. A `SetPosition` in the middle of a run keeps the accumulated count, as in the 1500, 600, 700 example giving 1600. A reading with `Meter` 0 leaves the value unchanged.

Comments that the new behaviour would make false need updating: the file header, the summary on `EncoderCalibration`, and the spot where `SetPosition` describes what it writes.

@@ -5,7 +5,8 @@
  * this same service handles in OnDataReceived. A second 500 ms timer reconnects whenever the
  * client is down. OnDataReceived filters slope spikes, applies the slope and position calibration,
  * and publishes while the matching measurement flag is set. SetPosition and ResetPosition write
- * values back to the panel.
+ * values back to the panel. An encoder calibration counts raw pulses while the carriage travels
+ * a known distance and, when finished with that distance, returns the pulses per meter.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -44,6 +45,17 @@
         private double lastSlope = 0;
         private int lastSlopeCheckCount = 0;
         private long slopeSkipper = 0;
+        /// <summary>
+        /// Encoder calibration state. While a calibration runs, OnDataReceived counts the raw pulses
+        /// travelled since the reference reading, on top of the pulses counted before the last
+        /// write to the counter. All of it is guarded by the lock, because readings arrive on the
+        /// timer thread while calibration is started and finished from elsewhere.
+        /// </summary>
+        private readonly object _encoderCalibrationLock = new object();
+        private bool _encoderCalibrationRunning;
+        private bool _encoderCalibrationReferenceSet;
+        private double _encoderCalibrationReference;
+        private int _encoderCalibrationPulsesBefore;
         public double Position { get; private set; }
 
         public double Slope { get; set; }
@@ -52,6 +64,10 @@
 
         public bool SlopeMeasureStarted { get; set; }
 
+        /// <summary>
+        /// Raw encoder pulses travelled since EncoderCalibration was called. Stays as it is when no
+        /// calibration is running.
+        /// </summary>
         public int EncoderCalibrationValue { get; set; }
 
         Thread _controlPanelConnectionThread;
@@ -213,6 +229,22 @@
                     Position = (data.Meter - _commonSettings.PositionZero) / _commonSettings.EncoderPulseInMeter * -1;
                     if (Double.IsInfinity(Position) || Double.IsNaN(Position))
                         Position = 0;
+
+                    // While an encoder calibration runs, the first non-zero reading becomes the
+                    // reference, and every later one sets the pulses travelled from it in either
+                    // direction: reference 600 and Meter 2600 give 2000.
+                    lock (_encoderCalibrationLock)
+                    {
+                        if (_encoderCalibrationRunning)
+                        {
+                            if (!_encoderCalibrationReferenceSet)
+                            {
+                                _encoderCalibrationReference = data.Meter;
+                                _encoderCalibrationReferenceSet = true;
+                            }
+                            EncoderCalibrationValue = _encoderCalibrationPulsesBefore + Convert.ToInt32(Math.Abs(data.Meter - _encoderCalibrationReference));
+                        }
+                    }
                 }
 
                 // Slope is updated on every reading while measuring, but SlopeChangedEvent goes
@@ -262,7 +294,8 @@
         /// Writes the raw counter value that OnDataReceived maps back to the given position. With
         /// PositionZero 1000 and EncoderPulseInMeter 200, position 2 writes 600. Convert.ToInt32
         /// rounds to the nearest integer, with ties to even. The read timer stays paused while the
-        /// value is written and is restarted even if the write fails.
+        /// value is written and is restarted even if the write fails. A running encoder calibration
+        /// keeps its count and takes the written value as its new reference.
         /// </summary>
         public void SetPosition(double position)
         {
@@ -272,8 +305,10 @@
             {
                 if (_client.IsConnected)
                 {
-                    var positionValue = Convert.ToInt32(_commonSettings.PositionZero - _commonSettings.EncoderPulseInMeter * position).ToString();
+                    var rawValue = Convert.ToInt32(_commonSettings.PositionZero - _commonSettings.EncoderPulseInMeter * position);
+                    var positionValue = rawValue.ToString();
                     _client.Poke("DR4096", positionValue, 1000);
+                    RebaseEncoderCalibration(rawValue);
                 }
             }
             catch (Exception)
@@ -296,7 +331,9 @@
                 {
                     _client.TryPoke("M1941", Encoding.ASCII.GetBytes("1\0"), 1, 1000);
                     Thread.Sleep(100);
-                    _client.TryPoke("DR4096", Encoding.ASCII.GetBytes("0\0"), 1, 1000);
+                    var counterReset = _client.TryPoke("DR4096", Encoding.ASCII.GetBytes("0\0"), 1, 1000);
+                    if (counterReset == 0)
+                        RebaseEncoderCalibration(0);
                     Thread.Sleep(100);
                     _client.TryPoke("M1941", Encoding.ASCII.GetBytes("0\0"), 1, 1000);
                     _commonSettings.PositionZero = 0;
@@ -312,13 +349,74 @@
 
         /// <summary>
         /// Stops both measurements, so OnDataReceived keeps updating Position but publishes
-        /// nothing, and clears EncoderCalibrationValue.
+        /// nothing, clears EncoderCalibrationValue and starts counting pulses from the next
+        /// non-zero reading. Calling it again during a run starts the count over.
         /// </summary>
         public void EncoderCalibration()
         {
             StopSlope();
             StopPositionMeasure();
-            EncoderCalibrationValue = 0;
+            lock (_encoderCalibrationLock)
+            {
+                EncoderCalibrationValue = 0;
+                _encoderCalibrationPulsesBefore = 0;
+                _encoderCalibrationReferenceSet = false;
+                _encoderCalibrationRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running encoder calibration with the distance actually travelled and returns the
+        /// pulses per meter: 2000 pulses over 10 gives 200. Both measurements are started again.
+        /// Returns 0 and leaves the run going when no calibration runs or the distance is not
+        /// greater than 0. The result is not saved; the caller decides whether to store it.
+        /// </summary>
+        public double FinishEncoderCalibration(double distanceInMeter)
+        {
+            double pulsesInMeter;
+            lock (_encoderCalibrationLock)
+            {
+                if (!_encoderCalibrationRunning || !(distanceInMeter > 0))
+                    return 0;
+                _encoderCalibrationRunning = false;
+                pulsesInMeter = EncoderCalibrationValue / distanceInMeter;
+            }
+            StartSlope();
+            StartPositionMeasure();
+            return pulsesInMeter;
+        }
+
+        /// <summary>
+        /// Ends a running encoder calibration without a result, clears EncoderCalibrationValue and
+        /// starts both measurements again. Does nothing when no calibration runs.
+        /// </summary>
+        public void CancelEncoderCalibration()
+        {
+            lock (_encoderCalibrationLock)
+            {
+                if (!_encoderCalibrationRunning)
+                    return;
+                _encoderCalibrationRunning = false;
+                EncoderCalibrationValue = 0;
+            }
+            StartSlope();
+            StartPositionMeasure();
+        }
+
+        /// <summary>
+        /// Keeps a running encoder calibration valid across a write to the counter: the pulses
+        /// counted so far are kept, and the written value becomes the new reference.
+        /// </summary>
+        private void RebaseEncoderCalibration(double writtenValue)
+        {
+            lock (_encoderCalibrationLock)
+            {
+                if (!_encoderCalibrationRunning)
+                    return;
+                _encoderCalibrationPulsesBefore = EncoderCalibrationValue;
+                _encoderCalibrationReference = writtenValue;
+                _encoderCalibrationReferenceSet = true;
+            }
         }
     }
 }
